The worn-pack tests check motion unevenly. After walking, only the bedroll and the spring have to come back to rest, and that is read on a single frame. Stowed gear has to move at most, never to settle, and several kinds are never walked at all. The clipping test would even pass if the correction simply froze the shield. We want every kind of stowed gear held to the same standard: it visibly sways while the player walks and stays still at its resting pose afterwards, including after a toggle or a config reload. No existing check may get weaker.

The walking test keeps two running maxima, `bounce` and `swing`, over 90 steps, and then checks both parts against their rest pose after 150 still steps. That is the right shape for a motion check: something must move, then it must come back. The trouble is that this shape exists only there, and even there the second half is thin.

The sword check has only the first half. It loops for 60 steps, records the largest angle between `rest` and the pivot's rotation, and demands more than 1 degree. Nothing afterwards asks whether the pivot returns. A pivot that drifts to 5 degrees on the first stride and hangs there gives `sway` = 5 and passes. The loop also follows one pivot only, so the shield carried at the same time is not measured by it. The buckler that follows is checked for its pivot name and its side, not for its motion.

The settling check in the walking test reads one frame. Suppose the bedroll never damped and kept swinging 3 degrees either way, but happened to pass through 0.03 degrees on step 150. The present lines compare 0.03 with 0.05 and are satisfied. If I keep watching for another 30 steps and compare the largest angle in that window, the same bedroll probably reads close to 3 and fails. For a properly damped part the window costs nothing, because its offset only shrinks.

The clipping test has a different hole. With correction on, the only demand is that `on` stays below 0.0025. A correction that pinned the shield rigidly at rest would give a depth of 0 on every step, and 0 is below 0.0025, so it would pass while destroying the sway it is meant to preserve. The run with correction off has to exceed 0.004, which proves motion in that run, but says nothing about the corrected one. Recording the pivot's turn during the same run closes this: the pinned shield gives a turn of 0, which is not more than 0.25, and the test fails.

I could copy the loop into each test, but the file already has three variants of "step and keep the maximum", and each new gear kind would add another. The better way is one small object that remembers a transform's local pose when it is created and keeps the largest shift and turn since it was last cleared. `PoseTrace` does that, and `Walk` and `Stand` drive the player while feeding any number of traces. Keeping shift and turn together also suits the spring, which is judged by distance, and the bedroll, which is judged by angle.

On top of those sits `AssertSwaysAndSettles`, which takes pivots and the least turn they must reach. It stands the player still first and only then records the rest pose. That order matters: in the toggle test the rig has just been rebuilt, and after a reload the offset has just changed, so a pose taken immediately might include a transient. Standing first means that both halves of the check measure against a pose that really is rest.

`Stand` also calls `SetRun(false)`. The clipping test sets running on, and I do not want that flag to be left on when the player is meant to stop. For the other tests it should be harmless, since they walk without asking to run. I clear the traces at the start of each sampled stretch, so the peaks from the walk cannot leak into the settled reading.

The thresholds need some care. The sword keeps its limit of 1 degree, and the bedroll and spring keep 2 degrees, 0.005, 0.05 degrees and 0.0005 exactly as they are. For shields, bucklers and the other kinds I ask for only 0.25 degrees, because their default sway is probably smaller and the clipping correction may hold some of it back. Gear must settle under 0.1 degrees and 0.0005 metres. The gap between 0.1 and 0.25 keeps a piece that does nothing from satisfying both halves. Those new figures are my estimates and still have to be checked on the first run.

For the kinds that no test walks in the places I touch, a theory over `AtgeirIron`, `Bow` and `Hammer` is the natural form, since each case starts its own host and a failure names the prefab. Each case expects a single editable mount whose item hangs under the pack root, then walks that item's pivot. I rely on these being mounted as one piece, which is probably right but has to be confirmed by running the cases.

Paired weapons need both halves followed at once. The test already holds `mounts`, so I take each mount's parent and walk them together. If one half sways and the other is left rigid, the assertion fails on that half, with its pivot's name in the message. Walking them in separate passes would give the same answer at twice the steps.

The toggle and reload tests are where a stale rest pose would show. After the third Backslash the sword and shield are reparented under a new root, and the present lines stop at `IsChildOf`. A rebuilt pivot that never joined the animated set would satisfy that. So I walk the sword and the shield there as well, with 1 degree for the sword and 0.25 for the shield.

After the reload the present lines measure the pivot right after the F6 press and confirm that the same mount and pivot survive. If the sway kept its own cached rest position from before the reload, the pivot could start at `before + offset` and slide back to `before` once it is animated. With the offset (0.02, 0.05, -0.03) that slide is about 0.062, far beyond any tolerance here. I therefore walk the pivot and then compare its position with `before + offset` once more, within 0.0005. The settling check alone would not be enough, because its rest pose is taken after standing still, when such a slide might already have happened.

For the shield at the end of the clipping test I check three things: it turned during the corrected run, it returns to the pose it had before either run, and its depth is then under 0.0005. The test demands a depth of exactly 0 at first rest, but after a run a trace of residual sway may remain, so a small bound is the honest demand there. I leave the two runs back to back as they are, because a pause between them would change what the second one measures.

All of this stays inside the tests, and nothing about the plugin's behaviour, config keys or defaults changes. The cost is simulated steps: each sway check adds 420 of them, made of two stands of 180 and a walk of 60. I accept that, because a shorter wait would make the settling limit depend on how quickly each gear kind is damped, which is not what these tests are meant to pin down.

@@ -32,6 +32,96 @@
         /// {"x":0.02,"y":0.05,"z":-0.03}; Invariant keeps the decimal point independent of culture.
         /// </summary>
         static string Json(Vector3 v) => System.FormattableString.Invariant($"{{\"x\":{v.x},\"y\":{v.y},\"z\":{v.z}}}");
+
+        /// <summary>
+        /// Follows one transform's local pose. The pose at construction counts as rest, and Shift
+        /// and Turn keep the largest distance and angle from it seen since the last Clear.
+        /// </summary>
+        sealed class PoseTrace
+        {
+            readonly Transform part;
+            readonly Vector3 restPosition;
+            readonly Quaternion restRotation;
+
+            public PoseTrace(Transform part)
+            {
+                this.part = part;
+                restPosition = part.localPosition;
+                restRotation = part.localRotation;
+            }
+
+            public string Name => part.name;
+            public float Shift { get; private set; }
+            public float Turn { get; private set; }
+
+            public void Clear()
+            {
+                Shift = 0f;
+                Turn = 0f;
+            }
+
+            public void Sample()
+            {
+                Shift = Mathf.Max(Shift, (part.localPosition - restPosition).magnitude);
+                Turn = Mathf.Max(Turn, Quaternion.Angle(part.localRotation, restRotation));
+            }
+        }
+
+        /// <summary>
+        /// Clears the traces, then samples each of them after every one of the given steps.
+        /// </summary>
+        static void StepTraced(int steps, PoseTrace[] traces)
+        {
+            foreach (PoseTrace trace in traces)
+                trace.Clear();
+            for (int i = 0; i < steps; i++)
+            {
+                Host.Step();
+                foreach (PoseTrace trace in traces)
+                    trace.Sample();
+            }
+        }
+
+        /// <summary>
+        /// Walks the player forward and leaves the largest motion of the walk in the traces.
+        /// </summary>
+        static void Walk(Player player, int steps, params PoseTrace[] traces)
+        {
+            player.SetMoveDir(Vector3.forward);
+            StepTraced(steps, traces);
+        }
+
+        /// <summary>
+        /// Stops the player and waits 150 steps. The traces then cover 30 further steps, so a part
+        /// that only happens to pass through its rest pose does not look settled.
+        /// </summary>
+        static void Stand(Player player, params PoseTrace[] traces)
+        {
+            player.SetMoveDir(Vector3.zero);
+            player.SetRun(false);
+            Host.Step(150);
+            StepTraced(30, traces);
+        }
+
+        /// <summary>
+        /// Every pivot must turn more than the given degrees during a walk and be still at its
+        /// resting pose again once the player stands.
+        /// </summary>
+        static void AssertSwaysAndSettles(Player player, float degrees, params Transform[] pivots)
+        {
+            // Rest is taken after standing, so a fresh mount or a changed offset has come to rest.
+            Stand(player);
+            PoseTrace[] traces = pivots.Select(p => new PoseTrace(p)).ToArray();
+            Walk(player, 60, traces);
+            foreach (PoseTrace trace in traces)
+                Assert.True(trace.Turn > degrees, trace.Name + " sway " + trace.Turn);
+            Stand(player, traces);
+            foreach (PoseTrace trace in traces)
+            {
+                Assert.True(trace.Turn < 0.1f, trace.Name + " still turned " + trace.Turn);
+                Assert.True(trace.Shift < 0.0005f, trace.Name + " still shifted " + trace.Shift);
+            }
+        }
 
         // The middle of an item's meshes in pack space.
         static Vector3 Center(Transform item, Transform root)
@@ -83,28 +173,19 @@
             Player player = Worn();
             Transform root = BackpackPlugin.GetPackRoot(player);
             Transform spring = Host.Find(root, "BackpackSpring"), roll = Host.Find(root, "BedrollSwing");
-            Vector3 springRest = spring.localPosition;
-            Quaternion rollRest = roll.localRotation;
             // bounce and swing keep the largest offsets from rest seen over 90 walking steps.
-            float bounce = 0f, swing = 0f;
-            player.SetMoveDir(Vector3.forward);
-            for (int i = 0; i < 90; i++)
-            {
-                Host.Step();
-                bounce = Mathf.Max(bounce, (spring.localPosition - springRest).magnitude);
-                swing = Mathf.Max(swing, Quaternion.Angle(roll.localRotation, rollRest));
-            }
+            PoseTrace bounce = new PoseTrace(spring), swing = new PoseTrace(roll);
+            Walk(player, 90, bounce, swing);
             // The log must report a speed of 4.xx m/s with exactly two decimals.
             Assert.Matches(@"Motion verified: speed=4\.\d\d m/s", Host.Log);
-            Assert.True(bounce > 0.005f, "bounce " + bounce);
-            Assert.True(swing > 2f, "bedroll " + swing);
-
-            // After 150 still steps both parts must be back near rest: under 0.05 degrees and
-            // under 0.0005 m.
-            player.SetMoveDir(Vector3.zero);
-            Host.Step(150);
-            Assert.True(Quaternion.Angle(roll.localRotation, rollRest) < 0.05f);
-            Assert.True((spring.localPosition - springRest).magnitude < 0.0005f);
+            Assert.True(bounce.Shift > 0.005f, "bounce " + bounce.Shift);
+            Assert.True(swing.Turn > 2f, "bedroll " + swing.Turn);
+
+            // After 150 still steps both parts must be back near rest and stay there: under 0.05
+            // degrees and under 0.0005 m on every sampled step.
+            Stand(player, bounce, swing);
+            Assert.True(swing.Turn < 0.05f, "bedroll at rest " + swing.Turn);
+            Assert.True(bounce.Shift < 0.0005f, "bounce at rest " + bounce.Shift);
         }
 
         [Fact]
@@ -173,6 +254,9 @@
             Assert.NotNull(BackpackPlugin.GetPackRoot(remote));
             Assert.True(sword.IsChildOf(BackpackPlugin.GetPackRoot(player)));
             Assert.True(shield.IsChildOf(BackpackPlugin.GetPackRoot(player)));
+            // The rebuilt mounts are animated again, not just parented.
+            AssertSwaysAndSettles(player, 1f, sword.parent);
+            AssertSwaysAndSettles(player, 0.25f, shield.parent);
         }
 
         [Fact]
@@ -202,21 +286,40 @@
             Host.Step();
             Assert.True((pivot.localPosition - before - new Vector3(0f, 0.1f, -0.05f)).magnitude < 1e-4f, (pivot.localPosition - before).ToString());
 
-            Quaternion rest = pivot.localRotation;
-            float sway = 0f;
-            player.SetMoveDir(Vector3.forward);
-            for (int i = 0; i < 60; i++) { Host.Step(); sway = Mathf.Max(sway, Quaternion.Angle(rest, pivot.localRotation)); }
-            // Walking must turn the pivot more than 1 degree away from its rest rotation.
-            Assert.True(sway > 1f, "sword sway " + sway);
+            // Walking must turn the sword's pivot more than 1 degree away from its rest rotation.
+            // The shield beside it may sway less, but it must move too, and both must settle.
+            AssertSwaysAndSettles(player, 1f, pivot);
+            AssertSwaysAndSettles(player, 0.25f, shield.parent);
 
             Host.Press(KeyCode.R);
             Host.Stow(player, "ShieldBronzeBuckler");
             // ShieldBronzeBuckler goes on the buckler pivot, on the pack's left side (negative x).
             Assert.Equal("OctoPack_Buckler_Sway", vis.m_leftBackItemInstance.transform.parent.name);
             Assert.True(Center(vis.m_leftBackItemInstance.transform, root).x < 0f, "buckler on the pack's left side");
+            AssertSwaysAndSettles(player, 0.25f, vis.m_leftBackItemInstance.transform.parent);
             Host.Press(KeyCode.R);
             Host.Stow(player, "ShieldBanded");
             Assert.Equal("OctoPack_Buckler_Sway", vis.m_leftBackItemInstance.transform.parent.name);
+            // A shield listed as a buckler in the config moves like one as well.
+            AssertSwaysAndSettles(player, 0.25f, vis.m_leftBackItemInstance.transform.parent);
+        }
+
+        [Theory]
+        [InlineData("AtgeirIron")]
+        [InlineData("Bow")]
+        [InlineData("Hammer")]
+        public void OtherStowedGearSwaysOnThePackAndSettles(string prefab)
+        {
+            Player player = Worn();
+            Host.Stow(player, prefab);
+            // Each of these is one piece, so it has exactly one mount.
+            GearMount mount = BackpackRig.EditableMounts(player).Single();
+            Transform pivot = mount.Item.parent;
+            Assert.True(mount.Item.IsChildOf(BackpackPlugin.GetPackRoot(player)));
+            AssertSwaysAndSettles(player, 0.25f, pivot);
+            // The walk must not rebuild the mount or move the item to another pivot.
+            Assert.Same(mount, BackpackRig.EditableMounts(player).Single());
+            Assert.Same(pivot, mount.Item.parent);
         }
 
         [Fact]
@@ -243,12 +346,21 @@
             }
             // At rest the shield does not sink into the pack.
             Assert.Equal(0f, Deepest());
+            Stand(player);
+            PoseTrace sway = new PoseTrace(shield.parent);
+            // Returns the deepest contact of the run and leaves the run's largest turn in sway.
             float Run()
             {
                 float deepest = 0f;
+                sway.Clear();
                 player.SetMoveDir(Vector3.forward);
                 player.SetRun(true);
-                for (int i = 0; i < 200; i++) { Host.Step(); deepest = Mathf.Max(deepest, Deepest()); }
+                for (int i = 0; i < 200; i++)
+                {
+                    Host.Step();
+                    sway.Sample();
+                    deepest = Mathf.Max(deepest, Deepest());
+                }
                 return deepest;
             }
             // The same 200-step run is measured with correction off and then on. Off must exceed
@@ -259,6 +371,15 @@
             float on = Run();
             Assert.True(off > 0.004f, "without correction " + off);
             Assert.True(on < 0.0025f, "with correction " + on);
+            // The correction must not get there by freezing the shield.
+            Assert.True(sway.Turn > 0.25f, "corrected sway " + sway.Turn);
+
+            // Once the player stands, the shield is back at its first pose and clear of the pack.
+            Stand(player, sway);
+            Assert.True(sway.Turn < 0.1f, "shield still turned " + sway.Turn);
+            Assert.True(sway.Shift < 0.0005f, "shield still shifted " + sway.Shift);
+            float still = Deepest();
+            Assert.True(still < 0.0005f, "standing after the run " + still);
         }
 
         [Fact]
@@ -285,6 +406,8 @@
                     Assert.True(mount.Item.IsChildOf(root));
                 }
                 Assert.DoesNotContain(source.GetComponentsInChildren<Renderer>(), r => r.enabled && r.gameObject.activeInHierarchy);
+                // Both halves sway during the same walk; neither may stay rigid.
+                AssertSwaysAndSettles(player, 0.25f, mounts.Select(m => m.Item.parent).ToArray());
                 // After putting the weapon away and unequipping everything, no editable mounts
                 // remain before the next weapon.
                 Host.Press(KeyCode.R);
@@ -345,6 +468,11 @@
             Assert.True((pivot.localPosition - before - offset).magnitude < 1e-4f, (pivot.localPosition - before).ToString());
             Assert.Same(mount, BackpackRig.EditableMounts(player).Single());
             Assert.Same(pivot, mount.Item.parent);
+
+            // The sway uses the reloaded placement as its rest: after a walk the pivot is still at
+            // the edited offset and has not slid back to the old one.
+            AssertSwaysAndSettles(player, 1f, pivot);
+            Assert.True((pivot.localPosition - before - offset).magnitude < 0.0005f, "after the walk " + (pivot.localPosition - before));
         }
     }
 }
